Every Windows version that starts with 10.0 is reported as Windows Server 2016. Windows Server 2019, 2022 and 2025 also report 10.0 and differ only in the build number, so servers on those releases are labelled as 2016 in the OS version column. The existing comment even calls this out: "10.0.17763" ends up as Windows Server 2016. These releases should be named correctly from the build number, in both the short and the long Windows formats. Version 10.0 without a build, older builds, and every other version should keep today's results.

The Windows side of the helper works like the SQL side. `FormatShortWindowsVersion` takes the first two dotted parts with `FirstParts(version, 2)`, looks them up in `WindowsVersions`, and returns either the product name or the input unchanged. `FormatWindowsVersion` builds on it and adds the full input in parentheses whenever the name differs from the input. For 6.x versions this is enough, because each release has its own minor number. From Windows Server 2016 onward, though, Microsoft kept the version at 10.0 and moved only the build. The table can therefore name only one of those releases, and it names 2016.

The report generator passes the server's `WindowsVersion` info to `FormatShortWindowsVersion` for the OS version column. Any machine on Server 2019 or later is therefore shown as 2016 today. That column is wrong for every current installation, which makes it the most visible weakness in the file. The SQL table does not have this problem: each SQL Server release has its own first two parts.

The missing piece is the build, which is the third dotted part. I want a second small table, used only for the 10.0 entry, listing the first build of each later release in ascending order: 17763 for Windows Server 2019, 20348 for 2022 and 26100 for 2025. The lookup first resolves the major name exactly as now. If the major part is "10.0" and a numeric build is present, it walks the table and keeps the last entry whose build is at or below the given one.

Minimum builds are a better fit than exact build matches. Semi-annual channel and preview builds fall between the main releases. With minimums, 18362 becomes Windows Server 2019 instead of falling back to 2016. An exact-match dictionary keyed by "10.0.17763" would also fit the current string-keyed style, but it would miss every build outside the list. Keying `WindowsVersions` itself by three parts would break the two-part lookups for the 5.x and 6.x entries.

For parsing, I read the third part with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That matches how the file already formats numbers in `FormatSqlVersion`. A version such as "10.0" has no third part. A version such as "10.0.x" has a part that is not a number. Both stay Windows Server 2016, so "10.0" keeps today's answer exactly. The helper only runs after the two-part lookup has succeeded. By then the version cannot be null, because `FirstParts` turns null into an empty string, and the empty string is in neither table. Splitting the version again is therefore safe.

Here are two examples. "10.0.17763" today gives "Windows Server 2016" from the short format and "Windows Server 2016 (10.0.17763)" from the long one. With the new lines it gives "Windows Server 2019" and "Windows Server 2019 (10.0.17763)". The input "10.0.14393.0" is below the first table entry, so it stays "Windows Server 2016" either way. "6.3.9600" never reaches the build check and still gives "Windows Server 2012 R2 (6.3.9600)", which is what the existing unit test expects.

`FormatWindowsVersion` needs no code change. The new names still differ from the input, so the parentheses are still added. Only its comment gains a 10.0 example. The comment inside `FormatShortWindowsVersion` says "10.0.17763" is Windows Server 2016, which becomes false, so I replace it with the new mapping. I also extend the header comment at the top of the class so it mentions the build-based distinction.

One edge case needs care. Client Windows also reports 10.0. A Windows 10 build such as 19045 will now read Windows Server 2019, and a Windows 11 build from 22000 will read Windows Server 2022. Today both read Windows Server 2016. The table has always named only server editions, so clients were already mislabelled and this is no worse. Telling clients from servers would need the product type, which is not passed in, so that is out of scope. Build 26100 is shared by Windows 11 24H2 and Server 2025, which fits the same pattern.

The SQL functions, `FirstParts` and the `WindowsVersions` dictionary keep their behaviour. `FormatMayorVersion`, `FormatMinorVersion` and `FormatSqlVersion` are untouched, so the compatibility-level cells and SQL columns in the reports keep their current text. The public signatures do not change. The only difference any caller sees is the name returned for 10.0 versions with a build of 17763 or higher.

A test should pin down "10.0.17763" as "Windows Server 2019", "10.0.20348.1" as "Windows Server 2022 (10.0.20348.1)" from the long format, and "10.0.26100" as Windows Server 2025. It should check that "10.0.14393" and "10.0" stay Windows Server 2016, and that a non-numeric build such as "10.0.abc" also stays 2016. A between-releases build such as "10.0.18362" should resolve to 2019. The existing 6.3 assertion should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns Windows and SQL Server version numbers, and compatibility levels, into product names by
- * looking up their first two dotted parts in two fixed tables. A version not in a table comes back
+ * looking up their first two dotted parts in two fixed tables. Windows 10.0 versions are told
+ * apart further by their build number, the third part, since several server releases share 10.0.
+ * A version not in a table comes back
  * unchanged, and the long formats then add no parentheses, since they compare the name with the
  * input to detect a miss.
  */
@@ -23,6 +25,16 @@
             { "10.0", "Windows Server 2016" },
         };
 
+        // Windows Server 2016 and later all report 10.0, so the build number, the third part,
+        // tells them apart. Each entry is the first build of a release, in ascending order; a
+        // build below the first entry, or no build at all, stays Windows Server 2016.
+        static readonly KeyValuePair<int, string>[] Windows10Builds =
+        {
+            new KeyValuePair<int, string>(17763, "Windows Server 2019"),
+            new KeyValuePair<int, string>(20348, "Windows Server 2022"),
+            new KeyValuePair<int, string>(26100, "Windows Server 2025"),
+        };
+
         static readonly Dictionary<string, string> SqlVersions = new Dictionary<string, string>
         {
             { "8.0", "SQL Server 2000" },
@@ -41,16 +53,33 @@
         public static string FormatWindowsVersion(string version)
         {
             var name = FormatShortWindowsVersion(version);
-            // "6.3" alone gives "Windows Server 2012 R2 (6.3)"; "5.1.2600" is not in the table and
-            // is returned as is.
+            // "6.3" alone gives "Windows Server 2012 R2 (6.3)"; "10.0.20348" gives
+            // "Windows Server 2022 (10.0.20348)"; "5.1.2600" is not in the table and is returned
+            // as is.
             return name == version ? version : name + " (" + version + ")";
         }
 
         /// <summary>"6.3.9600" -> "Windows Server 2012 R2".</summary>
         public static string FormatShortWindowsVersion(string version)
         {
-            // "10.0.17763" is looked up as "10.0", Windows Server 2016.
-            return WindowsVersions.TryGetValue(FirstParts(version, 2), out var name) ? name : version;
+            // "10.0.14393" stays Windows Server 2016, while "10.0.17763" is Windows Server 2019 and
+            // "10.0.20348" Windows Server 2022; "10.0" without a build stays Windows Server 2016.
+            var major = FirstParts(version, 2);
+            if (!WindowsVersions.TryGetValue(major, out var name))
+            {
+                return version;
+            }
+            if (major == "10.0" && TryGetBuild(version, out var build))
+            {
+                foreach (var release in Windows10Builds)
+                {
+                    if (build >= release.Key)
+                    {
+                        name = release.Value;
+                    }
+                }
+            }
+            return name;
         }
 
         /// <summary>"11.0.6020.0" -> "SQL Server 2012".</summary>
@@ -85,5 +114,14 @@
             // them all.
             return string.Join(".", (version ?? "").Split('.').Take(count));
         }
+
+        static bool TryGetBuild(string version, out int build)
+        {
+            // The build is the third part; "10.0" has none and "10.0.x" has no number, so both
+            // give false.
+            var parts = version.Split('.');
+            build = 0;
+            return parts.Length > 2 && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out build);
+        }
     }
 }
